Neither the factory reset nor the device name update gives its caller any sign of how it went. A reset that throws looks the same as one that worked, even when consistency checking could not be switched back on afterwards. A name update can be skipped, find nothing to write to, fail, or write a name built partly from missing PAN values, all without a trace. Callers should be able to find out afterwards how the last run of each operation ended, with those cases told apart. Existing calls, the absence of exceptions and what gets written must stay as they are.

Both operations here are fire and forget. ResetToFactorySettings returns void, and its own comment says that an exception from disabling consistency, from the reset or from re-enabling ends the method silently. UpdateDeviceNameToEnvModel also returns void, and its final write is a chain of null-conditional steps that does nothing when any link is absent. The header comment states the consequence plainly: callers get no signal when an operation fails. I want to supply that signal without turning either method into one that throws.

The reset has more than two endings, and the difference matters. If Ps3Interpreter.ResetToFactorySettings throws, the finally block still turns consistency back on, so the device has simply not been reset. If EnableConsistency throws, the reset itself may have worked, yet consistency checking is probably still off. A plain success flag would merge those two, and the second is the one a caller most needs to hear about. So the reset gets three real endings, Completed, Failed and ConsistencyNotRestored, plus NotRun before the first call.

The name update has more endings still. The name is copied only when there is no kernel or the kernel is not a control interface, so a deliberate skip is a normal result and must not look like a failure. The target attribute may be absent. The write may happen with all eight PAN values or with some missing, because the array starts zero-filled and a missing configuration or Value attribute leaves its slot at 0. And anything may throw. I give each of these its own value.

The tempting shortcut is to change the return types from void to an outcome. Plain call statements would still compile, but a method passed as an Action would not, and already compiled callers would no longer find the void signature. What I know of the program is that GpHandler creates this handler with itself as argument and offers it through a property. A caller can therefore run the operation and then read a property on the same object. Two read-only properties with private setters, one per operation, cost existing callers nothing.

Rethrowing is the other obvious route, and I reject it. Both methods have so far kept every exception to themselves, and callers have probably come to rely on that during start-up or reset sequences. An escaping exception could abort work that carries on today. The catch blocks therefore stay, and the recorded outcome is the only new thing that a caller can observe.

For the reset, I set LastResetOutcome to Failed before the try, so any early exit is already described correctly, including a throw from DisableConsistency. Once the interpreter reset returns, the outcome becomes Completed. In the finally block I remember that outcome, switch to ConsistencyNotRestored, call EnableConsistency and then put the remembered value back. If enabling throws, the restoring assignment never runs and the more serious outcome stands. This holds whether or not the reset threw first, which is why the enum comment says so.

The name update follows the same pattern and starts at Failed. A PAN value of 70000 makes Convert.ToUInt16 throw an OverflowException. At present the method simply returns, nothing is written and the caller learns nothing. With the new lines nothing is written either, but LastDeviceNameOutcome reads Failed. The conversion itself stays untouched, since accepting or clipping such a value would alter the name that reaches the project information.

Completeness needs a count, because a zero in the array proves nothing. A short name may well have PAN parameters that legitimately hold 0, so checking the array for zeros would flag good names. I count successful conversions in slotsRead and compare the count with panData.Length. Suppose PAN5 has no Value attribute while the other seven convert. Today the name is built with 0 in slot 5 and written without comment. Afterwards the same name is written, slotsRead is 7 against a length of 8, and the outcome is WrittenIncomplete.

A null configuration is the extreme form of that case. All eight entries stay 0, GetUintToString receives them, and the result is written whenever the target attribute exists. The string is probably blank, though that depends on the helper and still has to be checked. It is debatable whether such a write should happen at all, but refusing it would change what ends up in the environment model. I keep the write and report it as WrittenIncomplete, which at least lets a caller notice and decide.

To tell a missing target from a completed write, I have to stop chaining ChangeFrom onto GetAttribute. The attribute goes into a local; null gives NoTarget, otherwise ChangeFrom runs with the same three arguments and the outcome is set only after it returns. A throw from ChangeFrom therefore still reads as Failed. Written means that the call came back normally. Whether ChangeFrom can quietly refuse a value is something to confirm, and I do not claim more than that in the names.

There are some limits to accept. Each property describes only the latest call, and while an operation is running it holds a provisional value, so it is meant to be read after the method returns. Two threads sharing one handler could read each other's result, but both operations work on shared device state anyway, so I add no locking. The header comment and the two comments that speak of silent endings become false, so they have to be reworded along with the code.

Tests should pin NotRun on a new handler, then Completed, a throwing reset with successful enabling giving Failed, and a throwing EnableConsistency giving ConsistencyNotRestored both with and without a reset failure. For the name, they should cover eight values, one missing Value, a null configuration, 70000, an absent attribute and a control interface kernel. Each case should also assert that no exception escapes. A failed run followed by a good one should show that the old outcome does not linger.

@@ -2,8 +2,8 @@
  * Runs two device-level operations through a shared GpHandler. The first resets the parameter
  * interpreter to factory values, with consistency checking switched off around the reset. The
  * second reads the device name from eight PAN parameters of the current configuration and writes
- * it into the environment model's project information. Both methods catch and drop every
- * exception, so callers get no signal when an operation fails.
+ * it into the environment model's project information. Neither method lets an exception out;
+ * each records how its last run ended in a property that callers can read afterwards.
  */
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Architecture;
@@ -28,6 +28,46 @@
         private const int NameArraySize = 8;
 
         /// <summary>
+        /// The ways a factory reset can end.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            NotRun,
+            Completed,
+            Failed,
+
+            // Consistency checking could not be turned back on, whether or not the reset worked.
+            ConsistencyNotRestored
+        }
+
+        /// <summary>
+        /// The ways a device name update can end.
+        /// </summary>
+        public enum DeviceNameOutcome
+        {
+            NotRun,
+            Written,
+
+            // Written, but at least one PAN value was missing and went in as 0.
+            WrittenIncomplete,
+            SkippedControlInterface,
+
+            // The brick, its extra-data manager or the device name attribute was absent.
+            NoTarget,
+            Failed
+        }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="ResetToFactorySettings"/> ended.
+        /// </summary>
+        public ResetOutcome LastResetOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets how the last call of <see cref="UpdateDeviceNameToEnvModel"/> ended.
+        /// </summary>
+        public DeviceNameOutcome LastDeviceNameOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes the instance of <see cref="FactorySettingHandler"/>.
         /// </summary>
         /// <param name="gpHandler">The Gp Handler object.</param>
@@ -46,7 +86,8 @@
         public void ResetToFactorySettings()
         {
             // Any exception from disabling consistency, the reset or re-enabling ends the method
-            // silently.
+            // without reaching the caller; only the outcome tells of it.
+            this.LastResetOutcome = ResetOutcome.Failed;
             try
             {
                 // Consistency is turned off during the reset and turned back on afterwards, even
@@ -55,10 +96,16 @@
                 try
                 {
                     this.gpHandlerObj.Ps3Interpreter.ResetToFactorySettings();
+                    this.LastResetOutcome = ResetOutcome.Completed;
                 }
                 finally
                 {
+                    // If enabling throws, the last line is not reached and the outcome stays at
+                    // ConsistencyNotRestored.
+                    var resetOutcome = this.LastResetOutcome;
+                    this.LastResetOutcome = ResetOutcome.ConsistencyNotRestored;
                     this.gpHandlerObj.GpConsistencyHandler.EnableConsistency();
+                    this.LastResetOutcome = resetOutcome;
                 }
             }
             catch (Exception)
@@ -71,6 +118,8 @@
         /// </summary>
         public void UpdateDeviceNameToEnvModel()
         {
+            // Stands unless the method gets far enough to record another outcome.
+            this.LastDeviceNameOutcome = DeviceNameOutcome.Failed;
             try
             {
                 // The name is copied only when there is no kernel or the kernel is not a control
@@ -81,6 +130,7 @@
                     // The array starts zero-filled, so a missing configuration or a missing Value
                     // attribute leaves that slot at 0.
                     var panData = new ushort[NameArraySize];
+                    int slotsRead = 0;
                     if (radioChannelConfig != null)
                     {
                         for (int index = 0; index < panData.Length; index++)
@@ -92,6 +142,7 @@
                                 // Convert.ToUInt16 throws for values outside 0..65535, for example
                                 // 70000, and the outer catch then drops the whole update.
                                 panData[index] = Convert.ToUInt16(param.AsObject());
+                                slotsRead++;
                             }
                         }
                     }
@@ -101,9 +152,24 @@
 
                     var extensionPrmManager = sysDevBrick?.ExtraDataParametersManager;
 
-                    // Each null-conditional step skips the write silently when the brick, its
-                    // extra-data manager or the attribute is absent.
-                    extensionPrmManager?.GetAttribute("MDL#Environment|CFG#ProjectInformation|ATB#DeviceName")?.ChangeFrom(this, deviceName, true);
+                    // The write is skipped when the brick, its extra-data manager or the attribute
+                    // is absent, and the outcome says so.
+                    var deviceNameAttribute = extensionPrmManager?.GetAttribute("MDL#Environment|CFG#ProjectInformation|ATB#DeviceName");
+                    if (deviceNameAttribute == null)
+                    {
+                        this.LastDeviceNameOutcome = DeviceNameOutcome.NoTarget;
+                    }
+                    else
+                    {
+                        deviceNameAttribute.ChangeFrom(this, deviceName, true);
+                        this.LastDeviceNameOutcome = slotsRead == panData.Length
+                            ? DeviceNameOutcome.Written
+                            : DeviceNameOutcome.WrittenIncomplete;
+                    }
+                }
+                else
+                {
+                    this.LastDeviceNameOutcome = DeviceNameOutcome.SkippedControlInterface;
                 }
             }
             catch (Exception)
